The in-level tutorial can't be skipped. A returning player, or anyone who already knows the controls, has to tap the highlighted hole at every step, waiting about 0.2 seconds each time, before the guide panel closes. Pressing Escape or the Android back button does nothing while the guide is up. The guide should offer a way out: an optional on-screen skip button and a configurable key that end the tutorial from any step. Skipping should leave the game in the same state as finishing normally. Designers should be able to turn skipping off per guide.

Right now the only way out of the guide is to complete every step. Update advances only on a mouse-down while `touchGuideMaskArea` is false. That means the touch has to land inside the hole. The current step's `GuideStep` also has to have `nextStep` set. `_NextStep` then waits 0.2 seconds, hides the current panel and increments `m_GuideIndex`. Only when the index reaches `curStepPanels.Length` does it pop the panel, clear the flag and, on level 1, hand over to `DrawLine.Instance.GuideDraw()`. No key is read and no button exists, so a player who has seen the tutorial before has no shortcut through it.

I want three inspector-facing additions that are all optional. `allowSkip` defaults to true, so the feature is on without any scene changes. `skipKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. `skipButton` is a `UnityEngine.UI.Button` that may stay unassigned. The file already imports `UnityEngine.UI`, so no new using is needed. Making the button optional matters: the scene factory builds "GuidePanel2" with only `BasePanel` and `GuideMask` attached. Every null-button path must therefore behave exactly like today apart from the key.

The core of the change is ending the guide through one route, whether by skip or by completion. Today the finishing logic is written inline in `_NextStep`. If I copied it into a skip method, the pop, the flag reset and the level 1 hand-off would drift apart over time. So I move it into a private `FinishGuide`, and both `_NextStep` and the new public `SkipGuide` call it. `FinishGuide` also sets `isGuiding` to false. That field is assigned in `StartGuide` but nothing ever clears it or reads it. It becomes the one place that records whether the guide is still running.

That flag also guards against finishing twice. A player could press the skip key and then tap the button in the same moment. A skip could also land while a `_NextStep` coroutine for the last step is still waiting out its 0.2 seconds. Calling `PopPanel` twice would probably close whatever panel sits under the guide. So `FinishGuide` returns early when `isGuiding` is already false. `SkipGuide` also calls `StopAllCoroutines` first, so a pending `_NextStep` cannot run afterwards. `_NextStep` is the only coroutine this component starts, so nothing else is lost. The existing `pressedIndex != m_GuideIndex` check in the coroutine would probably also catch it, but stopping it outright is clearer.

`SkipGuide` sets `m_GuideIndex` to `curStepPanels.Length` and then calls `RefreshUI`. With the index past every panel, `RefreshUI` deactivates all of them. That is the same end state a normal completion reaches. `GetMaskRect` then returns an empty list because the index is no longer below the length, so on the next frame Update hides `m_mutiRect` and clears it. `IsRaycastLocationValid` then returns false with an empty list, so touches pass through. I don't need to touch the mask code at all; pushing the index past the end is how the file already expresses "guide over".

A real question is whether skipping on level 1 should still call `DrawLine.Instance.GuideDraw()`. That guided draw is itself tutorial-like, so there is an argument for skipping it too. But it is probably also what resumes normal play on level 1 after the guide, and skipping the hand-off could leave the level stuck. I keep skip identical to completion. `FinishGuide` runs the same pop, flag clear and `GuideDraw` call on both routes. Whether the guided draw itself should be skippable belongs in `DrawLine`, not here.

In Update, the skip check goes just before the click handling. It runs only when `isGuiding && allowSkip && Input.GetKeyDown(skipKey)`. When it fires, it calls `SkipGuide` and returns, so the same frame's click handling doesn't run with the index already past the end. The mask has already been drawn for this frame at that point. That is harmless because the next frame hides it.

While there, I gate the existing click branch on `isGuiding` as well. This fixes a real latent fault that the skip route would make easier to hit. After the last step, `touchGuideMaskArea` is false, and with an empty mask list the raycast filter never sets it again. So a later click would evaluate `curStepPanels[m_GuideIndex]` with the index equal to the length, which is out of range. Popping the panel probably deactivates this object and usually hides the problem, but the guard makes it explicit.

The button wiring is split between `Start` and `StartGuide`. `Start` adds `SkipGuide` as an `onClick` listener once, before `StartGuide` runs. Putting the listener in the public `StartGuide` would stack duplicate listeners if the guide were ever restarted. `StartGuide` sets the button's active state to `allowSkip`, so a restart shows the button again. `FinishGuide` hides the button, because once the panels are gone a floating skip button would be misleading. `SkipGuide` also checks `allowSkip` itself, so a button left in the scene with skipping turned off does nothing even if someone re-enables it.

There is a layout point to check for the button, not code to write. The mask catches every raycast outside the hole, so the button has to sit above the mask graphic, probably as a later sibling or child, to receive clicks. A tap on it lands outside the hole, so `IsRaycastLocationValid` sets `touchGuideMaskArea` to true and Update does not advance a step on that press. The button's own click, which fires on release, then ends the guide. That interplay needs no change.

A worked example: level 3 with four step panels, the player on step 0, pressing Escape. Under the present lines, Escape is ignored. The player has to make four taps inside the hole, each followed by a 0.2 second wait, and `PopPanel` runs once at the end. Under the new lines, that single key press sets `m_GuideIndex` to 4 and turns all four panels off. `isGuiding` becomes false, `PopPanel` runs once and the flag is cleared. On the next frame `GetMaskRect` returns nothing and the mask is hidden. Because the level is 3, `GuideDraw` is not called, just as on normal completion.

A second example: level 1 at step 1, with `allowSkip` unchanged, the skip button tapped and Escape pressed right after. The first of the two calls finishes the guide: panels off, one pop, flag cleared, and `GuideDraw` invoked because the level is 1. The second call finds `isGuiding` false and returns without popping again. With `allowSkip` set to false, the button is hidden at start, the key check in Update never passes, and `SkipGuide` returns immediately. The guide then behaves exactly as it does today, apart from the added `isGuiding` guard on clicks.

I also update the summary comment at the top of the file. It currently says only that finishing the last step pops the panel, and it should mention the skip route. The comment above the click check in Update also needs to say that clicks count only while the guide is running. The inline comment inside the old finishing block moves with the logic into `FinishGuide`, so it doesn't go stale in `_NextStep`.

Tests should pin down several things. Calling `SkipGuide` at any step deactivates every step panel, and after the next Update `m_mutiRect` is inactive. That is the same member the panel tests already reach through `Script<GuideMask>("GuidePanel2")`. `PopPanel` is called exactly once even when `SkipGuide` is called twice, or when a `_NextStep` was pending. With `allowSkip` off, `SkipGuide` changes nothing and the current panel stays active. After a normal completion, a further click does not throw.

@@ -4,7 +4,8 @@
  * arrays for the player's level and shows step 0. Update redraws the hole every frame and watches
  * for clicks. IsRaycastLocationValid records in DataMgr.touchGuideMaskArea whether a touch missed
  * the hole, and Update reads that flag before advancing. Finishing the last step pops the guide
- * panel.
+ * panel. When skipping is allowed, the skip key or the optional skip button ends the guide from
+ * any step the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	public GuideConfig[] Lv_5_StepRects; //各步骤要把握住的矩形区域
 
     public MutiRect m_mutiRect;
+
+    public bool allowSkip = true; //是否允许跳过引导
+    public KeyCode skipKey = KeyCode.Escape; //跳过引导的按键（安卓返回键同为Escape）
+    public Button skipButton; //跳过引导按钮，可为空
 
     private bool isGuiding; //是否处于引导状态
     private int m_GuideIndex; //当前引导步骤
@@ -64,6 +69,11 @@
 			curStepRects = Lv_5_StepRects;
 			curStepPanels = Lv_5_StepPanels;
 		}
+
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipGuide);
+        }
 
         StartGuide();
         RefreshUI();
@@ -145,9 +155,17 @@
             m_mutiRect.Clear();
         }
 
-        // A click advances only while the flag is false, which IsRaycastLocationValid sets when a
-        // touch lands inside the hole. The current step's GuideStep must also allow advancing.
-        if (Input.GetMouseButtonDown(0) && !MonoSingleton<DataMgr>.Instance.touchGuideMaskArea)
+        // The skip key ends the guide from any step while skipping is allowed.
+        if (isGuiding && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipGuide();
+            return;
+        }
+
+        // While the guide runs, a click advances only while the flag is false, which
+        // IsRaycastLocationValid sets when a touch lands inside the hole. The current step's
+        // GuideStep must also allow advancing.
+        if (isGuiding && Input.GetMouseButtonDown(0) && !MonoSingleton<DataMgr>.Instance.touchGuideMaskArea)
         {
             if (curStepPanels[m_GuideIndex].GetComponent<GuideStep>().nextStep)
             {
@@ -160,6 +178,10 @@
     {
         isGuiding = true;
         m_GuideIndex = 0;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(allowSkip);
+        }
     }
 
     /// <summary>
@@ -229,17 +251,49 @@
         // 引导完成时取消当前面板
         if (m_GuideIndex >= curStepPanels.Length)
         {
-            // After the last step the guide panel pops and the flag is cleared. On level 1,
-            // control then passes to DrawLine's guided draw.
-            MonoSingleton<UIMgr>.Instance.PopPanel();
-            MonoSingleton<DataMgr>.Instance.touchGuideMaskArea = false;
-
-            if (level == 1)
-            {
-                DrawLine.Instance.GuideDraw();
-            }
+            FinishGuide();
         }
 
         RefreshUI();
     }
+
+    /// <summary>
+    /// Ends the guide at once from any step, as if the last step had been finished. Does nothing
+    /// when skipping is not allowed or the guide is already over.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!isGuiding || !allowSkip)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        m_GuideIndex = curStepPanels.Length;
+        RefreshUI();
+        FinishGuide();
+    }
+
+    // 结束引导：只执行一次
+    void FinishGuide()
+    {
+        if (!isGuiding)
+        {
+            return;
+        }
+        isGuiding = false;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+
+        // The guide panel pops and the flag is cleared. On level 1, control then passes to
+        // DrawLine's guided draw, whether the guide was finished or skipped.
+        MonoSingleton<UIMgr>.Instance.PopPanel();
+        MonoSingleton<DataMgr>.Instance.touchGuideMaskArea = false;
+
+        if (level == 1)
+        {
+            DrawLine.Instance.GuideDraw();
+        }
+    }
 }
